The missed c-bet stat for three-bet pots in position reports only one blended figure. Flop, turn and river opportunities all go into the same pair of counts, so a player who stabs often on the flop and gives up later looks the same as one who bets evenly on every street. Once the hands are processed, the split cannot be recovered.

Code holding the stat should be able to read, for each street, the fraction of opportunities bet and the number of opportunities behind it. The overall value, its denominator and the no-opportunity marker must stay as they are.

The stat keeps two integers, one for opportunities and one for successes, and all three street tests in ProcessPlayerHand increment the same two. Each test knows exactly which street it is looking at, because it checks SawFlop, SawTurn or SawRiver together with the matching "opponent checked" flag. That knowledge is thrown away as soon as the increment happens. What is left is a sum, and no later reader can take it apart again.

This matters because the three streets are different decisions. Betting a flop after the opponent declines to continue is common, while doing the same on the river is a much narrower choice. The header comment already says each street is a separate opportunity and that one hand can add up to three to the count, so the class thinks in streets. It just does not remember them.

A worked example shows the loss. Suppose a player has ten flop opportunities and bets six, has four turn opportunities and bets one, and never reaches a qualifying river. Today the shared count ends at 14 and the shared successes at 7, so Value gives 0.5 and Denominator gives 14. Another player who bets five of ten flops and two of four turns also ends at 7 over 14. The two are indistinguishable.

With the counts kept by street, the first player reads 0.6 over 10 on the flop, 0.25 over 4 on the turn, and the no-opportunity marker over 0 on the river. The second reads 0.5 on both the flop and the turn. Both still have a total of 0.5 over 14, which is what anything using the overall figure expects.

I want the street counts to be the only stored state, with the totals derived from them. The alternative is to leave the two existing counters in place and put six more beside them, so each opportunity would bump two counters and each success two more. That doubles the interlocked work per event, and it creates two records of the same fact that a later change could let drift apart. Summing three integers when the value is read costs almost nothing.

An array indexed by street would be shorter to declare, but the file uses plain named integers and passes them by ref to Interlocked.Increment. Six named fields keep that style and make each of the three blocks say plainly which street it records. With a fixed set of three streets, an index would only add something to get wrong.

The conditions themselves stay put. Every street still needs the player to have seen it, the opponent to have checked the possible continuation bet with the player in position, and FirstThreeBetPositionType to be nonzero. A success is still BetFlop, BetTurn or BetRiver inside the matching test. Only the destination of the increments differs, so a hand that counted before counts now, and the same number of times.

The no-opportunity case needs care once the figure is split, because it becomes far more frequent. A player can easily have flop opportunities and no river ones at all. Value uses decimal.MinValue when its count is not above zero, and each street should use the same marker, so that zero keeps meaning "had chances and never bet". A caller that reads a street figure has to test for the marker or look at that street's opportunity count first.

Since four figures now need the same guard and the same division, I put that arithmetic in one private helper and let Value go through it too. Copying the conditional expression three more times would invite one copy to lose the guard. The helper multiplies by 1.0m, which is the same number with the same scale as the decimal built from 10 with one decimal place today, so even the scale of the resulting decimal does not shift.

The increments are interlocked, so hands are probably processed from more than one thread, and a reader could probably arrive in the middle. The present expression reads the successes before it reads the count it divides by, and since the count is always raised before its success, that order leans towards a fraction no greater than one. I keep it: Value sums the successes first and the opportunities afterwards, and the street figures pass the successes as the first argument. This is no full snapshot, but neither is the present code.

The types that existing callers get also hold. Value is declared as object and today boxes a decimal in both branches; the helper returns decimal, so the boxed type is the same. Denominator boxes an int, and the sum of three ints is still an int. The street members are new, so they can be typed directly as decimal and int and spare callers a cast.

Clone returns a fresh instance instead of copying the counts, and that still works because the new fields start at zero like the old ones. Two comments do need attention. The example above the turn test speaks of adding 2 to the count, which should now say which street counts move, and the header should mention that the pair is also kept by street. The remark beside Value about 1 / 2 = 0.5 stays true, because that hand gives one flop opportunity, one turn opportunity and one turn success.

A test should pin that very hand: checks on flop and turn, a bet only on the turn. The flop should read 0 over 1, the turn 1 over 1, the river decimal.MinValue over 0, and the total 0.5 over 2. A second hand with all three streets qualifying and a bet on each should put exactly one opportunity and one success on every street, which would catch a block that raises a neighbouring street's counter, the likeliest slip here. A hand with FirstThreeBetPositionType at zero should leave everything at the marker and zero.

What this does not do is place the split on screen. The overall stat is probably picked up through its overridden members, and whether any display or report should show the street figures is a separate decision that still has to be checked against how those columns are built. Making the numbers available on the stat is the part that has to come first, because no display can show a split that was never kept.

@@ -3,14 +3,21 @@
  * possible, with the player in position. It counts across flop, turn and river in hands with a
  * nonzero FirstThreeBetPositionType. Each street is a separate opportunity, so one hand can add up
  * to three to the count. Value reports successes over opportunities, and Denominator exposes the
- * opportunity count for averaging.
+ * opportunity count for averaging. The counts are kept per street, so the flop, turn and river
+ * figures can also be read on their own. The totals are always the sums of the three streets.
  */
 namespace SelvoLio.HM3
 {
 	public class StatTotalBetAfterMissedCBet3BPotIP : StatBase
 	{
-		private int StatTotalBetAfterMissedCBet3BPotIPCount;
-		private int StatTotalBetAfterMissedCBet3BPotIPSuccesess;
+		// Opportunities and successes per street. Nothing stores the totals separately, so they
+		// cannot disagree with the street figures.
+		private int FlopCount;
+		private int FlopSuccesses;
+		private int TurnCount;
+		private int TurnSuccesses;
+		private int RiverCount;
+		private int RiverSuccesses;
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// A flop opportunity needs the player to have seen the flop, the opponent to have
@@ -18,29 +25,29 @@
 			// be set. Betting the flop is the success.
 			if (playerhand.SawFlop && playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition && playerhand.FirstThreeBetPositionType != 0)
 			{
-				System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotIPCount);
+				System.Threading.Interlocked.Increment(ref FlopCount);
 				if (playerhand.BetFlop)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotIPSuccesess);
+					System.Threading.Interlocked.Increment(ref FlopSuccesses);
 				}
 			}
 			// The turn and river tests mirror the flop and are not else-if. A hand with checks on
-			// flop and turn, where the player bets only the turn, adds 2 to the count and 1 to
-			// successes.
+			// flop and turn, where the player bets only the turn, adds 1 to the flop count, 1 to
+			// the turn count and 1 to the turn successes.
 			if (playerhand.SawTurn && playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition && playerhand.FirstThreeBetPositionType != 0)
 			{
-				System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotIPCount);
+				System.Threading.Interlocked.Increment(ref TurnCount);
 				if (playerhand.BetTurn)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotIPSuccesess);
+					System.Threading.Interlocked.Increment(ref TurnSuccesses);
 				}
 			}
 			if (playerhand.SawRiver && playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition && playerhand.FirstThreeBetPositionType != 0)
 			{
-				System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotIPCount);
+				System.Threading.Interlocked.Increment(ref RiverCount);
 				if (playerhand.BetRiver)
 				{
-					System.Threading.Interlocked.Increment(ref StatTotalBetAfterMissedCBet3BPotIPSuccesess);
+					System.Threading.Interlocked.Increment(ref RiverSuccesses);
 				}
 			}
 		}
@@ -100,14 +107,15 @@
 			{
 				// The result is a fraction from 0 to 1, so the example above gives 1 / 2 = 0.5.
 				// decimal.MinValue marks a stat with no opportunities.
-				return StatTotalBetAfterMissedCBet3BPotIPCount > 0 ? (decimal)StatTotalBetAfterMissedCBet3BPotIPSuccesess * new decimal(10, 0, 0, false, (byte)1) / (decimal)StatTotalBetAfterMissedCBet3BPotIPCount : decimal.MinValue;
+				int successes = FlopSuccesses + TurnSuccesses + RiverSuccesses;
+				return SuccessFraction(successes, FlopCount + TurnCount + RiverCount);
 			}
 		}
 		public override object Denominator
 		{
 			get
 			{
-				return StatTotalBetAfterMissedCBet3BPotIPCount;
+				return FlopCount + TurnCount + RiverCount;
 			}
 		}
 		public override StatAggregators Aggregator
@@ -124,6 +132,50 @@
 				return StatDataTypes.Percentage;
 			}
 		}
+		// The street figures use the same scale as Value: a fraction from 0 to 1, or
+		// decimal.MinValue when the street had no opportunities.
+		public decimal FlopBetValue
+		{
+			get
+			{
+				return SuccessFraction(FlopSuccesses, FlopCount);
+			}
+		}
+		public int FlopBetOpportunities
+		{
+			get
+			{
+				return FlopCount;
+			}
+		}
+		public decimal TurnBetValue
+		{
+			get
+			{
+				return SuccessFraction(TurnSuccesses, TurnCount);
+			}
+		}
+		public int TurnBetOpportunities
+		{
+			get
+			{
+				return TurnCount;
+			}
+		}
+		public decimal RiverBetValue
+		{
+			get
+			{
+				return SuccessFraction(RiverSuccesses, RiverCount);
+			}
+		}
+		public int RiverBetOpportunities
+		{
+			get
+			{
+				return RiverCount;
+			}
+		}
 		public override object Clone()
 		{
 			return new StatTotalBetAfterMissedCBet3BPotIP();
@@ -132,5 +184,16 @@
 		{
 			SelvoLio.Runtime.RuntimeInitializer.Initialize();
 		}
+
+		// Shared by the total and the street figures, so all of them mark a missing opportunity
+		// in the same way.
+		private static decimal SuccessFraction(int successes, int opportunities)
+		{
+			if (opportunities <= 0)
+			{
+				return decimal.MinValue;
+			}
+			return (decimal)successes * 1.0m / (decimal)opportunities;
+		}
 	}
 }
